Moving large tables to and from .xls breaks at the size limits. An export with more than 65,535 data rows asks for a row the format does not have, so the user gets no workbook. An import with more than 26 columns names the extra ones with punctuation such as "[" instead of worksheet letters. Long exports should spread over several sheets, each with the titles, and importing such a workbook should return every data row with the titles only once. Columns after Z should be AA, AB and so on. Smaller tables and unrelated multi-sheet workbooks should behave as today.

The export builds one sheet named after `dt.TableName`, puts the titles in row 0 and writes record `i` of the table at row `i + 1`. Nothing in that loop limits `i`. The binary .xls format holds 65,536 rows per sheet, indices 0 to 65535, and the titles use up one of them. That leaves room for 65,535 data rows, and the code quietly assumes no table is ever longer than that.

Take a table of 70,000 rows under the present lines. The loop is fine up to `i = 65534`, which lands on row 65535. The next pass, `i = 65535`, asks for row 65536, which is outside the sheet. The library should refuse that index with an exception, and since the workbook is only serialized after the loop, the whole export is lost rather than cut short. A table of 65,535 rows goes through, so one extra record decides between a file and nothing.

The import has a limit of its own in the column names. Both places that add columns compute `Convert.ToChar(((int)'A') + j)`, which is right for indices 0 to 25 and then simply walks on through the character table. Index 26 becomes "[", 27 a backslash, 28 "]" and 29 "^". From index 32 the names turn into lowercase letters, so a wide sheet has both "A" and "a" as columns. A person reading the sheet calls those columns AA, AB and so forth.

For the export I want to roll over to a new sheet when the current one is full. Refusing long tables with a message would be simpler, but the user still would not have the data. Switching to the newer workbook format would lift the limit, but it changes the extension, the content type and what the import can open, which is far more than this need calls for. Several sheets in one .xls keep the download exactly the kind of file it is now.

The rollover follows from the record index. The row within a sheet is `i % (MaxSheetRows - 1) + 1`, and whenever that equals 1 a new sheet is started with the titles on top. The sheet's number is `i / (MaxSheetRows - 1) + 1`. For 70,000 rows the first sheet takes 65,535 records and the second takes the other 4,465. For a table of ten rows the index is still `i + 1` and there is still one sheet, so its contents do not change.

I repeat the titles on every sheet because a sheet of bare values is hard to read and cannot be filtered sensibly by itself. That means the title code runs more than once, so it moves into a small helper that creates a sheet and fills row 0. It keeps the present relation between titles and data: they line up by position only, and the number of titles is independent of the number of table columns.

Sheet names need some care. The first sheet keeps `dt.TableName` untouched, so existing exports look the same. Later ones get "_2", "_3" and so on, and because a sheet name may have at most 31 characters, the table name is shortened to make room for the suffix. One odd case remains: a table name of exactly 31 characters that already ends in "_2" would clash with its own second sheet. Such a table cannot be exported today at that length either, so I accept it.

Splitting the export creates an obligation on the import side, which takes only sheet 0. If that stayed, a long export read back in would silently lose everything from the second sheet onwards, which is worse than a failure. Reading every sheet of every workbook is not the answer, though. People keep notes or lookup lists on further sheets, and those must not start appearing as data rows in imports that work well now.

So a further sheet is read only under two conditions together: the sheet before it is filled to its last row, and its name is exactly the one the export would give at that position. The name alone is too weak, because somebody may well have sheets called "Data" and "Data_2". A sheet filled to index 65535 followed by a correctly numbered name is very unlikely to come from anywhere else. At the first sheet that fails the test the reading stops.

The consequence is that somebody who deletes rows at the end of the first sheet by hand and imports the file again gets only the first sheet, as today. I think that is the right side to err on, since the alternative is guessing. On continuation sheets I skip the row whose `RowNum` is 0 instead of blindly skipping the first row found. If a title row is empty and some other program drops it on saving, no data row disappears in its place.

The import loop itself can stay nearly as it is. It already works on a plain `IEnumerator` and casts `Current` to `HSSFRow`, so an iterator that yields the rows of the first sheet and then of its continuations fits in the same spot. The `sheet` variable still supplies the first row for the initial columns. With the 70,000-row example the import returns 70,001 rows: the titles once, as data, just as the first row is stored now, then every record.

The column letters become one helper used in both places, so that the first row and a later, wider row cannot disagree. It works in base 26 without a zero: index 25 gives "Z", 26 gives "AA", 27 gives "AB", and the last .xls column, 255, gives "IV". A sheet whose first row has 30 cells therefore ends in "AA", "AB", "AC", "AD" instead of "[", a backslash, "]" and "^".

That renaming is the one thing an existing caller could trip over. Code that addresses a late column as "[" would no longer find it. I consider that improbable, since such code would more naturally use the index, but a search for odd column names is still worth doing before release. Names for the first 26 columns do not move. The class comment also claims there are no fields at all, which stops being accurate once the row limit is a constant, so it has to be reworded.

A test should pin the boundary: 65,535 rows give one sheet, 65,536 give two, with the titles and a single record on the second. A round trip of the larger table should return 65,537 rows with the titles only at the top. I also want a workbook with a short "Data" sheet followed by "Data_2", which must still import the first sheet only, and a sheet with 28 columns whose last two come out as "AA" and "AB".

@@ -34,7 +34,7 @@
 namespace SiteCommon
 {
     /// <summary>
-    /// Static helpers with no fields of their own; each method that talks to the image service
+    /// Static helpers whose only field is a constant; each method that talks to the image service
     /// creates its own ImageServiceSoapClient, so calls share nothing but the configured Constants
     /// values.
     /// </summary>
@@ -552,22 +552,21 @@
                 // below overwrites an earlier export with the same name.
                 string pathFile = HttpContext.Current.Server.MapPath("~/UploadFile/" + strFileName + ".xls");
                 HSSFWorkbook workbook = new HSSFWorkbook();
-                ISheet sheet = workbook.CreateSheet(dt.TableName);
-                //标题字段 
-                IRow row = sheet.CreateRow(0);
-                // Row 0 holds the given titles; their count is independent of dt.Columns, so
-                // titles and data line up only by position.
-                for (int i = 0; i < ColumnName.Length; i++)
-                {
-                    row.CreateCell(i).SetCellValue(ColumnName[i]);
-                }
+                ISheet sheet = null;
 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    // Data rows start at index 1, below the titles; every value is written as text
-                    // via Convert.ToString, so numbers and dates lose their cell type and DBNull
-                    // becomes an empty string.
-                    IRow row1 = sheet.CreateRow(i + 1);
+                    // Data rows start at index 1, below the titles. A full sheet holds
+                    // MaxSheetRows - 1 of them; the next row then opens another titled sheet.
+                    int rowIndex = i % (MaxSheetRows - 1) + 1;
+                    if (rowIndex == 1)
+                    {
+                        int page = i / (MaxSheetRows - 1) + 1;
+                        sheet = CreateTitledSheet(workbook, GetExportSheetName(dt.TableName, page), ColumnName);
+                    }
+                    // Every value is written as text via Convert.ToString, so numbers and dates
+                    // lose their cell type and DBNull becomes an empty string.
+                    IRow row1 = sheet.CreateRow(rowIndex);
                     for (int j = 0; j < dt.Columns.Count; j++)
                     {
                         row1.CreateCell(j).SetCellValue(Convert.ToString(dt.Rows[i][j]));
@@ -643,20 +642,20 @@
             {
                 throw;
             }
-            // Only the first sheet is imported.
+            // The first sheet is imported, together with any sheets on which WriteExcel continued
+            // it; other sheets are ignored.
             ISheet sheet = hssfworkbook.GetSheetAt(0);
-            System.Collections.IEnumerator rows = sheet.GetRowEnumerator();
+            System.Collections.IEnumerator rows = GetImportRows(hssfworkbook);
             DataTable dt = new DataTable();
 
             // The columns of the first row are added here; a later row with more cells adds the
             // rest below, and a sheet whose first row is empty starts with none.
             for (int j = 0; j < (sheet.GetRow(0) == null ? 0 : sheet.GetRow(0).LastCellNum); j++)
             {
-                // Columns are named by position: index 0 becomes "A", index 2 becomes "C", and so
-                // on; the sheet's first row is stored as data like any other row, not used as
-                // column names.
-                dt.Columns.Add(Convert.ToChar(((int)'A') + j).ToString()
-                                );
+                // Columns are named by position as in a worksheet: index 0 becomes "A", index 26
+                // becomes "AA", and so on; the sheet's first row is stored as data like any other
+                // row, not used as column names.
+                dt.Columns.Add(GetColumnLetters(j));
             }
             while (rows.MoveNext())
             {
@@ -664,7 +663,7 @@
                 // LastCellNum is one past the last cell's index, so a row with cells in A to D
                 // gives 4 and these loops cover indices 0 to 3.
                 for (int j = dt.Columns.Count; j < row.LastCellNum; j++)
-                    dt.Columns.Add(Convert.ToChar(((int)'A') + j).ToString());
+                    dt.Columns.Add(GetColumnLetters(j));
                 DataRow dr = dt.NewRow();
                 for (int i = 0; i < row.LastCellNum; i++)
                 {
@@ -689,9 +688,73 @@
             string strJsons = JsonConvert.SerializeObject(dt, new DataTableConverter());
 
 
-            // The returned table has one row per row the enumerator yields, the sheet's first row
-            // included.
+            // The returned table has one row per row the enumerator yields: the first sheet's
+            // first row is included, the titles repeated on continuation sheets are not.
             return dt;
+        }
+        /// <summary>
+        /// Rows one .xls sheet can hold, the title row included.
+        /// </summary>
+        private const int MaxSheetRows = 65536;
+        /// <summary>
+        /// Adds a sheet whose row 0 holds the given titles; their count is independent of the
+        /// table's columns, so titles and data line up only by position.
+        /// </summary>
+        private static ISheet CreateTitledSheet(HSSFWorkbook workbook, string sheetName, string[] ColumnName)
+        {
+            ISheet sheet = workbook.CreateSheet(sheetName);
+            //标题字段
+            IRow row = sheet.CreateRow(0);
+            for (int i = 0; i < ColumnName.Length; i++)
+            {
+                row.CreateCell(i).SetCellValue(ColumnName[i]);
+            }
+            return sheet;
+        }
+        /// <summary>
+        /// Sheet 1 carries the table name itself; later sheets add "_2", "_3" and so on, with the
+        /// name shortened so that the result fits the 31 characters a sheet name may have.
+        /// </summary>
+        private static string GetExportSheetName(string tableName, int page)
+        {
+            if (page == 1)
+                return tableName;
+            string suffix = "_" + page;
+            return tableName.Substring(0, Math.Min(tableName.Length, 31 - suffix.Length)) + suffix;
+        }
+        /// <summary>
+        /// Yields the rows of the first sheet, then those of its continuation sheets without their
+        /// repeated title rows.
+        /// </summary>
+        private static IEnumerator GetImportRows(HSSFWorkbook workbook)
+        {
+            ISheet sheet = null;
+            for (int i = 0; i < workbook.NumberOfSheets; i++)
+            {
+                // A sheet continues the previous one only if that one is full and the name is the
+                // one WriteExcel gives at this position; anything else ends the import.
+                if (i > 0 && (sheet.LastRowNum < MaxSheetRows - 1
+                    || workbook.GetSheetName(i) != GetExportSheetName(workbook.GetSheetName(0), i + 1)))
+                    yield break;
+                sheet = workbook.GetSheetAt(i);
+                IEnumerator rows = sheet.GetRowEnumerator();
+                while (rows.MoveNext())
+                {
+                    if (i > 0 && ((IRow)rows.Current).RowNum == 0)
+                        continue;
+                    yield return rows.Current;
+                }
+            }
+        }
+        /// <summary>
+        /// Worksheet letters for a zero-based column index: 0 is "A", 25 is "Z", 26 is "AA".
+        /// </summary>
+        private static string GetColumnLetters(int index)
+        {
+            string letters = string.Empty;
+            for (int n = index; n >= 0; n = n / 26 - 1)
+                letters = (char)('A' + n % 26) + letters;
+            return letters;
         }
         /// <summary>
         /// 上传mp3到指定路径
